When a child places too many umbrellas or too many water items, the extra sectors turn and drop with no warning. When too few are placed, the missing slices flash red, white and red first, so the mistake is easy to see. The surplus case needs the same cue: in both groups, the extra sectors should flash red, white and red at the shortfall's pace before they turn, and stay red as they fall. The wrong-answer ending may come later by the length of the flash. The shortfall hint must look and time exactly as it does now.

The two coroutines treat the two kinds of wrong answer differently. In the shortfall branch the missing entries of m_circleList go red, white and red, each colour holding for 0.3 s, and only then do they turn. In the surplus branch the extra entries of m_hideCircleList get an iTween.RotateTo as soon as the 0.55 s joining wait is over, with no colour change beforehand. The header describes the same imbalance: a surplus drops the extra sectors, while a shortfall flashes the missing slices and drops them.

That matters because the surplus is the harder mistake to read on screen. Several sectors are visible, some have just slid to the circle, and the rest immediately start to rotate. Nothing says that the ones now turning are the ones that should not be there. The red flash already carries that meaning in the shortfall case, so the surplus case should speak the same language instead of inventing a second signal.

The cue exists today only as inline loops. Each coroutine writes the red, white and red passes out in full, with a wait after each, and the water version also repeats its index offset in every pass. Pasting the same block into both surplus branches would give four copies of one small animation. Any later change to the pace or the colours would then have to be made in four spots, and a missed one would show up as two wrong answers that flash differently.

So I want one coroutine, FlashSectors, that takes a list of sectors, a first index and an end index that is not included. The four branches differ only in which list they read and which range of it is wrong. The colour sequence and the 0.3 s hold are common to all of them, so those belong inside, in a three-entry Color32 array walked in order.

I considered going further and moving the turn and the drop into the shared routine as well. The neighbouring steps argue against it. The shortfall hides the circle's Radius1 line between the flash and the turn, while the surplus goes straight from the flash to its own RotateTo loop. A shared routine covering both would need switches for steps that belong to one branch only, and it would be harder to follow than the two branches are now.

The sorting order is another step that should stay with its branch. The shortfall raises its slices to order 9 in the same loop that first paints them red. I keep that loop for the order alone and start the flash directly after it. StartCoroutine runs the new coroutine up to its first yield at once, so the order and the first red still land in the same frame. Surplus sectors keep whatever order they have, because nothing in the request asks for them to be relayered.

Take five umbrellas with three expected. Today, once the 0.55 s wait ends, entries 3 and 4 of m_hideCircleList start turning straight away in whatever colour they had. With the flash, FlashSectors receives first 3 and end 5, paints entries 3 and 4 red, then white, then red, and returns after three holds of 0.3 s. They start turning 0.9 s later than they do now, and they are red when they do.

The water shortfall is the case where an index slip is easiest. Take two water items placed, four expected, three umbrellas and two leaves. The present loops run i over 2 and 3 and add 5, so they colour entries 7 and 8 of m_circleList. I compute that 5 once as m_waterStart and pass 5 + 2 and 5 + 4, which is first 7 and end 9. The same two entries flash, in the same colours, with the same holds.

Zero expected items need no special handling. The surplus range then starts at index 0 and runs to the number placed, so every placed sector flashes, which is right because every one of them is wrong. The 0.55 s wait sits in a block of its own, probably because it only matters when something joins, and the flash goes after that block so that it plays either way.

The last colour is red in both cases, and I leave it so on purpose. The missing slices are already red when they turn, and the surplus sectors should match. The cost is that a surplus sector no longer falls in its earlier colour. If a sector object is used again in a later round it probably gets a fresh tint when it is shown, but that still has to be checked, since a leftover red would look like a mistake on a correct answer.

The timing shift is the one effect that reaches beyond the picture. A surplus round ends 0.9 s later than before, in both groups. The shortfall should not move: the outer coroutine waits on the nested one, and Unity resumes it when the nested one completes, so the Radius1 line is still hidden after the third 0.3 s hold. Anything that assumes a fixed length for a surplus round would have to allow for the extra time.

The range is now fixed when the flash starts, whereas the present loops read the list counts again before each colour. For a settled set of placed items that makes no difference. If a count did change in the middle, the flash would keep to the sectors it began with, which seems the saner result for a hint. Both lists are already indexed as lists of GameObject here, so one parameter type serves all four calls.

The program also starts LeafAnimation and ButterAnimation, next to UmbrellaAnimation and WaterAnimation. Those two groups probably have surplus endings of their own, and whether they flash still has to be checked. I keep this change to the umbrella and water groups. Because all of these belong to the same partial class, the shared coroutine is within reach if the other groups need it later. The header comment has to change too, since its account of the surplus ending would otherwise be false.

A test should place a surplus in each group and check three things: only the entries from the expected count upwards change colour, the order is red, white, red, and no extra sector starts to rotate until the third hold is over. It should repeat this with zero expected items. For the shortfall, the water example with an offset of 5 is the one to pin down, asserting that entries 7 and 8 flash and entry 6 does not. The existing lesson tests open PieChartFillDataManager, so any wait they use for a surplus round needs to cover the added 0.9 s.

@@ -3,8 +3,10 @@
  * the water group. Each item flies onto the entry of m_hideCircleList with the same index. That
  * sector is shown and tinted, and the item is parented to it. The item count is then compared with
  * the expected count for the current test: an equal count joins the sectors into m_circle, a
- * surplus drops the extra sectors below the circle, and a shortfall flashes the missing slices of
- * m_circleList and drops them. m_hideCircleList and m_tempCircleList are consumed from the front,
+ * surplus flashes the extra sectors and drops them below the circle, and a shortfall flashes the
+ * missing slices of m_circleList and drops them. Both endings play their flash through
+ * FlashSectors, which the two coroutines share, so every wrong answer is marked with the same
+ * colours at the same pace. m_hideCircleList and m_tempCircleList are consumed from the front,
  * and the water coroutine offsets its m_circleList and m_hideLineList indexes by the umbrella and
  * leaf counts, so those lists hold umbrella entries first, then leaf entries, then water entries.
  */
@@ -196,6 +198,11 @@
             {
                 yield return new WaitForSeconds(0.55f);
             }
+            //多余的扇形先闪烁提示
+            // The surplus sectors flash before they turn, just as the missing slices do in the
+            // shortfall branch. Example: 5 umbrellas with 3 expected flash sectors 3 and 4. They
+            // are still red when the turn starts.
+            yield return StartCoroutine(FlashSectors(m_hideCircleList, m_umbrellaNum[m_currentTest], m_umbrellaList.Count));
             for (int i = m_umbrellaNum[m_currentTest]; i < m_umbrellaList.Count; i++)
             {
                 // Each surplus sector turns to z = 90 minus the number parsed from its GameObject
@@ -269,22 +276,11 @@
             yield return new WaitForSeconds(0.55f);
             for (int i = m_umbrellaList.Count; i < m_umbrellaNum[m_currentTest]; i++)
             {
-                // The missing slices are raised to sorting order 9, then flashed red, white and
-                // red again. Each colour holds for 0.3 s.
+                // The missing slices are raised to sorting order 9 in the same frame in which
+                // FlashSectors paints them red for the first time.
                 m_circleList[i].GetComponent<Renderer>().sortingOrder = 9;
-                m_circleList[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 0, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
-            for (int i = m_umbrellaList.Count; i < m_umbrellaNum[m_currentTest]; i++)
-            {
-                m_circleList[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 255, 255, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
-            for (int i = m_umbrellaList.Count; i < m_umbrellaNum[m_currentTest]; i++)
-            {
-                m_circleList[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 0, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
+            }
+            yield return StartCoroutine(FlashSectors(m_circleList, m_umbrellaList.Count, m_umbrellaNum[m_currentTest]));
             // The circle's Radius1 line is hidden before the missing slices turn and drop away.
             // The turn uses the same name-based angle as the surplus case.
             m_circle.transform.Find("Radius1").gameObject.SetActive(false);
@@ -310,6 +306,28 @@
             p_beaconLeft.transform.position = new Vector3(-6.5f, -0.8f, 0);
 
             Finish();
+        }
+    }
+    //扇形闪烁提示函数
+    IEnumerator FlashSectors(List<GameObject> sectorList, int first, int end)
+    {
+        // Flashes the entries first to end - 1 of sectorList red, white and red again. Example:
+        // first 3 and end 5 flash entries 3 and 4. The entries keep the last red, so the caller
+        // can turn and drop them in that colour.
+        Color32[] m_flashColors = new Color32[]
+        {
+            new Color32(255, 0, 0, 255),      //红
+            new Color32(255, 255, 255, 255),  //白
+            new Color32(255, 0, 0, 255)       //红
+        };
+        for (int i = 0; i < m_flashColors.Length; i++)
+        {
+            for (int j = first; j < end; j++)
+            {
+                sectorList[j].GetComponent<MeshRenderer>().material.SetColor("_MainColor", m_flashColors[i]);
+            }
+            // Each colour holds for 0.3 s, the last one included, so the whole flash takes 0.9 s.
+            yield return new WaitForSeconds(0.3f);
         }
     }
     //小鱼排序函数
@@ -468,6 +486,11 @@
             {            
                 yield return new WaitForSeconds(0.55f);
             }
+            //多余的扇形先闪烁提示
+            // Same cue as in the umbrella case: the surplus water sectors flash before they turn.
+            // When no water item was expected, the range starts at 0 and every placed sector
+            // flashes.
+            yield return StartCoroutine(FlashSectors(m_hideCircleList, m_waterNum[m_currentTest], m_waterList.Count));
             for (int i = m_waterNum[m_currentTest]; i < m_waterList.Count; i++)
             {
                 // Same name-based angle as before: a sector named "45" turns to 45. A non-numeric
@@ -535,21 +558,11 @@
                 // index is shifted by both counts. Example: 2 water items with 4 expected, 3
                 // umbrellas and 2 leaves flash entries 7 and 8.
                 m_circleList[i + m_umbrellaList.Count + m_leafList.Count].GetComponent<Renderer>().sortingOrder = 9;
-                m_circleList[i + m_umbrellaList.Count + m_leafList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 0, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
-            //白
-            for (int i = m_waterList.Count; i < m_waterNum[m_currentTest]; i++)
-            {
-                m_circleList[i + m_umbrellaList.Count + m_leafList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 255, 255, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
-            //红
-            for (int i = m_waterList.Count; i < m_waterNum[m_currentTest]; i++)
-            {
-                m_circleList[i + m_umbrellaList.Count + m_leafList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 0, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
+            }
+            // Both ends of the flashed range carry the same shift. With the numbers above the
+            // range is 7 up to, but not including, 9.
+            int m_waterStart = m_umbrellaList.Count + m_leafList.Count;
+            yield return StartCoroutine(FlashSectors(m_circleList, m_waterStart + m_waterList.Count, m_waterStart + m_waterNum[m_currentTest]));
             m_circle.transform.Find("Radius1").gameObject.SetActive(false);
             for (int i = m_waterList.Count; i < m_waterNum[m_currentTest]; i++)
             {
